The video seek bar can only be moved by clicking or dragging, which makes small jumps fiddly on a long video. Let the mouse wheel over the bar seek too: up for forward, down for back, by a small share of the length per notch. The bar should consume the wheel, and a drag in progress must stay unaffected.

The constructor subscribes to enter, leave, move and load events, but nothing handles the wheel. A wheel turn over the bar therefore leaves Value alone and bubbles on to whatever contains the control. Seeking depends on where the pointer lands, so on a long video one pixel can stand for several seconds, and a short hop back is hard to hit.

I want a MouseWheel handler that moves Value relative to where it already is. VideoScrubber inherits SmallChange and LargeChange from RangeBase, but those are absolute amounts, and their defaults only suit some units of Value. A share of Maximum minus Minimum works for any unit, so I use 2% per notch. Dividing Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps high-resolution wheels proportional. With Minimum 0, Maximum 300 and Value 100, a Delta of 120 changes nothing today; it will give 106, and a Delta of 30 will give 101.5. From 298, one notch up computes 304 and is clamped to 300.

The binding behind Value probably treats IsScrubbing as the sign that the user, not playback, is moving the bar. I therefore set IsScrubbing to true, assign Value, and then set it back to false, so that a notch looks like a very short scrub. Whether the view model seeks on that sequence still has to be checked in the running application. During a real drag the handler returns early, because otherwise it would clear IsScrubbing under the user's hand. It also returns when Maximum is not above Minimum, since there is no range to seek in. The event is marked handled in every case, so a surrounding scroll area no longer reacts to a wheel turn over the bar.

The labels should follow the new Value without waiting for the pointer to move. MouseWheelEventArgs derives from MouseEventArgs, so I can pass it straight to VideoScrubber_MouseMove, which should reposition them. Tests should pin down one notch each way, a fractional Delta, clamping at both ends, an unchanged Value when the wheel turns while IsScrubbing is true, and IsScrubbing being false after a notch.

@@ -36,6 +36,7 @@
       MouseEnter += VideoScrubber_MouseEnter;
       MouseLeave += VideoScrubber_MouseLeave;
       MouseMove += VideoScrubber_MouseMove;
+      MouseWheel += VideoScrubber_MouseWheel;
       Loaded += VideoScrubber_Loaded;
     }
 
@@ -70,6 +71,26 @@
       IsScrubbing = false;
       Cursor = Cursors.Arrow;
       Mouse.Capture(this, CaptureMode.None);
+    }
+
+    private void VideoScrubber_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      e.Handled = true;
+      // A drag in progress already drives Value, and an empty range leaves nothing to seek.
+      if (IsScrubbing || Maximum <= Minimum)
+        return;
+
+      // One wheel notch moves 2% of the range, forward when the wheel is rolled up.
+      var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+      var newValue = Value + ((Maximum - Minimum) * 0.02 * notches);
+
+      // Value changes while IsScrubbing is set, as it does at the end of a drag.
+      IsScrubbing = true;
+      Value = Math.Clamp(newValue, Minimum, Maximum);
+      IsScrubbing = false;
+
+      // Moves the labels to match the new Value without waiting for the next mouse move.
+      VideoScrubber_MouseMove(sender, e);
     }
 
     private void VideoScrubber_MouseMove(object sender, MouseEventArgs e)
